When the plugin view cache is full, adding another view disposes the least recently used one, even if that view is still on screen. Callers have no way to prevent this.

Let a caller mark a cached view as in use and release it later, using the same mode, indices and operation id that identify it elsewhere, and tell the caller whether the view was found. A marked view must never be evicted to make room. If every view is marked, adding still succeeds and the cache may exceed ten until views are released. Explicit removal, clearing and disposal still apply to marked views. Unmarked behaviour stays as it is.

The cache decides what to throw away purely by position. When the count equals MaxCapacity, AddView takes the first entry of the linked list, calls Dispose on its CalViewControl, logs if the result code is non-zero, and removes the entry. Nothing in that block asks whether anybody is still using the control it is about to dispose.

Recency only approximates use. The header comment says a hit in TryGetControl moves an entry to the back, so an entry stays young only while somebody keeps looking it up. A view that is opened once and then left open is not looked up again, so it drifts to the front while it is still displayed. Whether the application shows several of these views side by side still has to be checked, but the cache offers no protection if it does.

Take ten entries A to J, with A at the front and A still on screen. Adding K today finds a count of 10, which equals MaxCapacity, so A's control is disposed and A is removed. The list ends as B to K, ten entries, and the screen holds a disposed control. With A pinned, the same call passes over A, disposes B instead, and ends with A followed by C to K, again ten entries.

The cache cannot work this out for itself, because it has no knowledge of windows or visibility. The caller has it, so the right shape is an explicit pair of calls, PinView and UnpinView. They take the calibration mode, the indices and the operation id, which is the key RemoveView already uses. That way a caller needs no new handle and never has to hold a PluginViewCache.

Raising MaxCapacity would be a smaller change, but it only moves the point at which a displayed view gets disposed, and it keeps more idle controls alive in the meantime. Moving a displayed view to the back from time to time would also help a little, but it would depend on every caller remembering to do it often enough. Neither gives a guarantee, and a guarantee is what a view on screen needs.

I keep the pins in a separate list in the manager instead of adding a flag to PluginViewCache. Being pinned is a matter of this cache's eviction policy and not part of what an entry is, and the change stays in one class. The list holds the cached entries themselves, and lookups in it go through the same equality that matches a probe entry against the linked list. With around ten entries, a linear search costs nothing worth worrying about.

The awkward case is a full cache in which every entry is pinned. AddView could refuse and return false, but its caller already tests for false and probably treats it as a failure to register the view. Evicting a pinned entry anyway would break the promise. So I let the list grow past MaxCapacity: AddView evicts nothing, appends the new entry and returns true.

That growth has to be undone, so UnpinView trims back to MaxCapacity after dropping the pin. Suppose A to J are all pinned and K is added, giving eleven entries. Unpinning D leaves D and K as the only unpinned entries, and D is nearer the front, so D's control is disposed and the count returns to ten. A caller must therefore be finished with a view before it unpins it, and I state that in the method's comment because it is easy to miss.

AddView and UnpinView both need to evict, with different targets, so the disposal block moves into one private helper that takes a target count. AddView asks for MaxCapacity - 1 to leave room for the entry it is about to append, and UnpinView asks for MaxCapacity. The helper picks the first unpinned entry from the front on each pass and stops when the target is reached or no candidate is left. The error log for a non-zero code keeps its text, and the entry is still removed in that case.

With no pins, the result matches today's. At a count of 10 the helper is asked for 9, makes one pass and takes the front entry, just as the equality test does now. At 9 or fewer it does nothing. The existing caller constructs the manager without arguments and uses only TryGetControl, AddView and Dispose, so it never pins anything and sees no difference.

The paths that take entries out on purpose should ignore pins. If a caller asks RemoveView or ClearViews to drop something, it means it, and Dispose has to release everything. Each of them must also forget the pin, though. A leftover pin would match by equality, so a later view added under the same key would be protected without anyone having asked, and the pin list would also keep the disposed entry reachable.

Pins are not counted. Pinning the same view twice leaves one pin, and a single unpin releases it. Counting would suit two independent owners of one view, but nothing here suggests that situation, and an unbalanced count would keep a view alive indefinitely. PinView returns false when the key is not cached, and UnpinView returns false when the view is not pinned, so a caller can notice a mismatch. Pinning does not change an entry's place in the order either.

Two comments would become wrong and have to follow. The header says AddView evicts the front entry when the list is full, and the summary on MaxCapacity says eviction happens when the list holds exactly that many entries. Both need to describe the unpinned choice and the possible overflow.

Tests should pin down the A to K case with and without a pin, checking which control was disposed and that the count is ten. They should cover the fully pinned cache growing to eleven, and the trim on the next unpin. One more should remove a pinned view, add a new one under the same key, and confirm that it can be evicted. The false results for an unknown key and for a view that was never pinned deserve a short check as well.

@@ -2,9 +2,10 @@
  * Keeps up to ten plugin views, each with its feature plugin, in a least-recently-used cache keyed
  * by calibration mode, table indices and operation id. The linked list runs from the least
  * recently used entry at the front to the most recently used at the back. A hit in TryGetControl
- * moves its entry to the back, and AddView evicts the front entry when the list is full. Lookups
- * build a probe entry and match it through PluginViewCache's equality. The removal paths dispose
- * the entries they take out.
+ * moves its entry to the back. When the list is full, AddView evicts the entry nearest the front
+ * that is not pinned; if every entry is pinned, the list grows past ten until views are unpinned
+ * or removed. Lookups build a probe entry and match it through PluginViewCache's equality. The
+ * removal paths dispose the entries they take out, pinned or not, and drop their pins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
     public PluginViewCacheManager()
     {
       m_CachedPluginViewList = new LinkedList<PluginViewCache>();
+      m_PinnedViews = new List<PluginViewCache>();
     }
 
     public bool TryGetControl( CALIBRATION_MODE CalMode,
@@ -62,23 +64,9 @@
         return false;
       }
 
-      // if max capacity reached then evict least used cache
-      if ( m_CachedPluginViewList.Count == MaxCapacity )
-      {
-        // With ten entries, adding an eleventh disposes the front entry's control and removes that
-        // entry, so the count stays at ten; the entry is removed even when Dispose reports a
-        // non-zero code.
-        PluginViewCache cachToEvict = m_CachedPluginViewList.First();
-        FPResult result = cachToEvict.CalViewControl.Dispose();
-        if ( result.Code != 0 )
-        {
-          Logger.Instance.Log(
-              LogMsgTypes.Error,
-              "PVM",
-              string.Format( "Failed to dispose view while removing from cache" ) );
-        }
-        m_CachedPluginViewList.Remove( cachToEvict );
-      }
+      // if max capacity reached then evict least used cache that is not pinned; when every entry
+      // is pinned nothing is evicted and the list grows past MaxCapacity
+      EvictLeastUsed( MaxCapacity - 1 );
 
       // add new cache to the last node
       m_CachedPluginViewList.AddLast( view );
@@ -100,7 +88,50 @@
       {
         cacheNode.Value.Dispose();
         m_CachedPluginViewList.Remove( cacheNode.Value );
-      }
+        m_PinnedViews.Remove( cacheNode.Value );
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Protects a cached view from eviction until UnpinView is called for it. Pins are not
+    /// counted, and pinning does not change the entry's place in the usage order.
+    /// </summary>
+    /// <returns>false when the view is not in the cache</returns>
+    public bool PinView( CALIBRATION_MODE CalMode,
+        Dictionary<CALTABLE_INDEX, uint> indices, uint opID )
+    {
+      var selectedView = new PluginViewCache( CalMode, indices, opID, null, null );
+      LinkedListNode<PluginViewCache> cacheNode = m_CachedPluginViewList.Find( selectedView );
+      if ( cacheNode == null )
+      {
+        return false;
+      }
+
+      if ( !m_PinnedViews.Contains( cacheNode.Value ) )
+      {
+        m_PinnedViews.Add( cacheNode.Value );
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes a pinned view evictable again. If the cache has grown past MaxCapacity it is trimmed
+    /// here, which may dispose the view just unpinned, so the caller must be done with it.
+    /// </summary>
+    /// <returns>false when the view is not pinned</returns>
+    public bool UnpinView( CALIBRATION_MODE CalMode,
+        Dictionary<CALTABLE_INDEX, uint> indices, uint opID )
+    {
+      var selectedView = new PluginViewCache( CalMode, indices, opID, null, null );
+      if ( !m_PinnedViews.Remove( selectedView ) )
+      {
+        return false;
+      }
+
+      EvictLeastUsed( MaxCapacity );
 
       return true;
     }
@@ -148,6 +179,7 @@
       {
         cache.Dispose();
         m_CachedPluginViewList.Remove( cache );
+        m_PinnedViews.Remove( cache );
       }
       viewsToClear.Clear();
     }
@@ -164,14 +196,47 @@
         }
 
         m_CachedPluginViewList.Clear();
+        m_PinnedViews.Clear();
       }
     }
 
     #endregion IDisposable Members
 
+    /// <summary>
+    /// Evicts unpinned entries from the front of the list until at most targetCount entries
+    /// remain or only pinned entries are left.
+    /// </summary>
+    private void EvictLeastUsed( int targetCount )
+    {
+      while ( m_CachedPluginViewList.Count > targetCount )
+      {
+        PluginViewCache cacheToEvict =
+            m_CachedPluginViewList.FirstOrDefault( cache => !m_PinnedViews.Contains( cache ) );
+        if ( cacheToEvict == null )
+        {
+          return;
+        }
+
+        // The entry is removed even when Dispose reports a non-zero code.
+        FPResult result = cacheToEvict.CalViewControl.Dispose();
+        if ( result.Code != 0 )
+        {
+          Logger.Instance.Log(
+              LogMsgTypes.Error,
+              "PVM",
+              string.Format( "Failed to dispose view while removing from cache" ) );
+        }
+        m_CachedPluginViewList.Remove( cacheToEvict );
+      }
+    }
+
     private LinkedList<PluginViewCache> m_CachedPluginViewList;
     /// <summary>
-    /// AddView evicts when the list holds exactly this many entries.
+    /// Entries of m_CachedPluginViewList that eviction must pass over.
+    /// </summary>
+    private List<PluginViewCache> m_PinnedViews;
+    /// <summary>
+    /// Number of entries the cache is held to by eviction; only pinned entries can push it higher.
     /// </summary>
     private int MaxCapacity = 10;
 
